Clicking the surface-settings, window-settings or coordinate-settings button opens a new non-modal dialog every time, even when one is already open. Repeated clicks stack several copies on screen. The surface and window dialogs are TopMost, so the copies hide each other. All copies are wired to the same apply callback, so an older one can later push stale values over newer ones. Each of these buttons should open at most one dialog per surface window. Clicking it again should bring the open dialog back to the front, restoring it if minimized. The dialog should keep whatever the user has already entered.

All three settings buttons in this part of the form work the same way. They build a fresh dialog, attach the apply callback, centre it, and call Show. ButItemSurfaceSetClickEventHandler also asks the pane for the current SurfaceSetProp before it builds its SurfaceLevelSetForm. ButItemViewSetClickEventHandler builds a SurfaceWindowsSetForm in a local variable. ButItemCoordinateSetClickEventHandler builds a CoordinatePropertySetForm in a local variable. Nothing checks whether a dialog of that kind is already up, and because Show is non-modal the ribbon stays clickable while one is open.

Take two clicks on the surface-settings button. Today each click sends INTER_SURFACE_GET_SURFACESETPROP, builds a SurfaceLevelSetForm, and subscribes surfacesSetHandler to it. surMapForm ends up pointing at the second dialog, but the first one is still on screen and still subscribed. Both are TopMost and both are centred on the screen, so the second lands exactly on top of the first. If the user applies in the second and later in the first, the first sends the values it was loaded with, and the pane goes back to the older settings. After the change, the second click finds surMapForm still alive. It brings that dialog forward and returns before the pane is read, so exactly one dialog and one subscription exist.

The window-settings dialog has the same problem in a form that is easier to miss. It is built with this.Text as the name. If the user renames the window in one copy, a second copy that is still open holds the old name. Applying from that copy renames the window back, because surfaceWindowsSetHandler renames whenever the name differs from the caption. A single dialog per window removes that path.

The surface-settings handler already stores its dialog in the surMapForm field, while the other two keep theirs in locals. The field looks like the start of exactly this kind of tracking, so I build on it rather than inventing a different scheme for that dialog. For the other two, I add two private fields next to it in spirit: one for the window-settings dialog and one for the coordinate dialog. Both are declared at the top of this partial class so their purpose sits next to the code that uses them. The handlers assign the new dialog to the field as well as to the local, which keeps the rest of each method readable and unchanged.

To decide whether a stored dialog is still usable, I check for null and for IsDisposed. A form opened with Show is disposed when the user closes it, so a closed dialog reports IsDisposed and a fresh one is built as before. I do not need a FormClosed handler that clears the field, which would be one more subscription per dialog. surMapForm is assigned elsewhere only through this handler as far as I can tell, but whether anything else resets or disposes it still has to be checked. The IsDisposed test stays correct either way.

The check itself goes into one small private helper that takes a Form and all three handlers share it. It returns false when there is nothing to reuse. Otherwise it restores a minimized dialog to Normal, calls Show in case the dialog was hidden rather than closed, calls Activate, and returns true. Passing surMapForm works because it holds a SurfaceLevelSetForm, which is used as a Form already through StartPosition, TopMost and Show. The field is probably declared with that dialog type or with Form itself.

I considered the other obvious route: close the existing dialog and open a new one on each click. For the surface dialog that would give freshly read pane values every time. But it throws away whatever the user has typed and not yet applied. It also still reads the pane on every click, so I prefer reusing the open dialog. This is also why, in the surface handler, the reuse check comes before the INTER_SURFACE_GET_SURFACESETPROP request. Reading the pane only to discard the answer would be wasted work. Merging new pane values into an open dialog is not possible from here anyway, since the dialog only takes its SurfaceSetProp in the constructor.

Making the dialogs modal would also prevent duplicates. But it changes how the window behaves: the user can no longer look at or pan the surface while adjusting settings. The existing code clearly chooses non-modal dialogs, so I keep that. TopMost stays as it is too. The surface and window dialogs remain TopMost, and the coordinate dialog is still not made TopMost. Activate is enough to raise it above the main window.

The tracking is per surface window, because the fields are instance fields. Two surface windows can each have their own settings dialogs open at the same time, and that is right. Each dialog is bound to its own _formInfo.FormGuid and its own callbacks. The callbacks themselves do not change. surfacesSetHandler, surfaceWindowsSetHandler and coordinatePropSetHandler receive exactly what they received before, just from at most one dialog of each kind.

Several comments become false and need mending. The surface handler's summary says the dialog is only skipped when the pane rejects the read. The inline comment says each click builds a new dialog. The window and coordinate summaries describe opening without mentioning reuse. I rewrite those to describe the new behaviour and leave the remaining comment text as it is. The comment about the coordinate dialog not being TopMost stays true.

One case I deliberately leave alone. If the surface window itself closes while a dialog is open, the dialog is not owned by the window and stays on screen, as it does today. Closing dialogs together with their window would be a separate change that touches the form's closing logic, which lives elsewhere.

A test should pin down a few things. Two clicks on each of the three buttons leave exactly one dialog instance open, and the apply callback fires once per apply. For the surface button, the second click does not send INTER_SURFACE_GET_SURFACESETPROP. A dialog that was closed and then reopened is a new instance. A minimized dialog comes back in the Normal state after a click. Finally, a rejected pane read on the first click still shows no dialog and leaves surMapForm as it was.

@@ -38,6 +38,11 @@
 {
     public partial class SurfaceForm : RibbonListenerWindow, IWindowControl, IGSWindow
     {
+        // The window and coordinate settings dialogs currently open for this surface window, so
+        // a second click on their buttons brings them forward instead of opening another copy.
+        // The surface level dialog is tracked the same way through surMapForm.
+        private SurfaceWindowsSetForm windowsSetDialog;
+        private CoordinatePropertySetForm coordinateSetDialog;
         /// <summary>
         /// Switches closed-polygon drawing mode. The three drawing-mode buttons act as a group:
         /// turning one on clears the other two.
@@ -130,10 +135,16 @@
 
         /// <summary>
         /// Opens the surface level dialog loaded with the pane's current surface settings. If the
-        /// pane rejects the read request, the method returns and no dialog is shown.
+        /// dialog is already open it is brought forward with its current entries and the pane is
+        /// not read again. If the pane rejects the read request, the method returns and no dialog
+        /// is shown.
         /// </summary>
         protected void ButItemSurfaceSetClickEventHandler(object sender, ItemClickEventArgs e)
         {
+            if (ActivateOpenSettingsDialog(surMapForm))
+            {
+                return;
+            }
             InteropEventArgs unitOutBuffer = new InteropEventArgs();
             if (!skiaPane.RaiseEvent((int)(InteropEvent.INTER_SURFACE_GET_SURFACESETPROP), unitOutBuffer))
             {
@@ -150,8 +161,9 @@
             {
                 SurProName = this.Text;
             }
-            // Each click builds a new dialog and stores it in surMapForm. The dialog is shown
-            // non-modal and TopMost. The user's choices come back through surfacesSetHandler.
+            // A new dialog is built only when none is open, and it is stored in surMapForm so the
+            // next click can find it. The dialog is shown non-modal and TopMost. The user's
+            // choices come back through surfacesSetHandler.
             surMapForm = new SurfaceLevelSetForm(_formInfo.FormGuid, SurProName, surSetProp);
             surMapForm.appHandler += new SurfaceLevelSetForm.EventHandler(surfacesSetHandler);
             surMapForm.StartPosition = FormStartPosition.CenterScreen;
@@ -192,11 +204,17 @@
 
         /// <summary>
         /// Opens the window settings dialog, non-modal and TopMost. Its apply event is wired to
-        /// surfaceWindowsSetHandler.
+        /// surfaceWindowsSetHandler. While the dialog is open, another click brings it forward
+        /// instead of opening a second one.
         /// </summary>
         protected void ButItemViewSetClickEventHandler(object sender, ItemClickEventArgs e)
         {
+            if (ActivateOpenSettingsDialog(windowsSetDialog))
+            {
+                return;
+            }
             SurfaceWindowsSetForm winSet = new SurfaceWindowsSetForm(_formInfo.FormGuid, this.Text, project);
+            windowsSetDialog = winSet;
             winSet.ApplyHandbookEvent += new SurfaceWindowsSetForm.appHandler(surfaceWindowsSetHandler);
             winSet.StartPosition = FormStartPosition.CenterScreen;
             winSet.TopMost = true;
@@ -522,12 +540,18 @@
         }
         /// <summary>
         /// Opens the coordinate dialog. Unlike the other settings dialogs here, this one is not
-        /// made TopMost.
+        /// made TopMost. While the dialog is open, another click brings it forward instead of
+        /// opening a second one.
         /// </summary>
         protected void ButItemCoordinateSetClickEventHandler(object sender, ItemClickEventArgs e)
         {
             //坐标系-设置
+            if (ActivateOpenSettingsDialog(coordinateSetDialog))
+            {
+                return;
+            }
             CoordinatePropertySetForm winSet = new CoordinatePropertySetForm(_formInfo.FormGuid);
+            coordinateSetDialog = winSet;
             winSet.processHandler += new CoordinatePropertySetForm.EventHandler(coordinatePropSetHandler);            
             winSet.StartPosition = FormStartPosition.CenterScreen;
             winSet.Show();
@@ -673,6 +697,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Brings an already open settings dialog back in front of the user. Returns false when
+        /// there is no dialog or it has been closed, so the caller goes on to build a new one.
+        /// A minimized dialog is restored first.
+        /// </summary>
+        private bool ActivateOpenSettingsDialog(Form dialog)
+        {
+            if (dialog == null || dialog.IsDisposed)
+            {
+                return false;
+            }
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+            dialog.Show();
+            dialog.Activate();
+            return true;
+        }
     }
 
 }
